The settings tab always shows its facade, mode and type lists with the most recently created entry on top, and nothing in the view model can change that. Finding the settings that were set up first means scrolling to the bottom of a long list.

Let the user flip each of the three lists between newest first and oldest first, independently of the others. Flipping must not fetch anything again. The chosen direction has to survive the reload after an add, edit or delete, and the view must be able to show it. Lists still start newest first.

The ordering of these lists is fixed at the point where they are filled. Every assignment in LoadSettings wraps the service result in a new ObservableCollection after OrderByDescending on CreationTime. That happens in the branch for EnumAppartmentSetting.All and again in each single-type case, so the same decision is written six times. No state says which direction a list is in, and no command lets the view ask for the other one.

Take three facades created on 1 March, 5 March and 3 March. Under the present lines FacadeSettingList holds 5 March, 3 March, 1 March, whichever route loaded it. With the new command triggered once for facades, the same three entries become 1 March, 3 March, 5 March, and a second trigger brings back 5, 3, 1. The mode and type lists do not move in either case.

The direction has to live in the view model and not only in the view. LoadSettings builds a new collection every time it runs, and it runs again after the delete interaction. If the direction existed only as an arrangement of the current collection, the next reload would put the list back to newest first, and the user would see the order jump after deleting one entry. So I keep one flag per list, and the load reads it.

I want three flags and not one shared flag. The lists are separate properties and are reloaded separately by type, and someone looking for the oldest facade has no reason to want the mode list turned around too. Each flag gets a bool property next to its list, raising a change notification through RaiseAndSetIfChanged as the lists do, so a header arrow can bind to it. The backing fields start as true, which keeps the order people get when the tab opens.

The setters of those bool properties are private. If the view could write the flag directly, the flag and the order of the collection could disagree until the next reload, unless the setter also re-sorted. A command that does both in one step is simpler to follow. It also matches the way the view already talks to this class, through ReactiveCommand properties.

For the command parameter I follow OpenAddNewSettingCommand, which takes a string and turns it into an EnumAppartmentSetting through Convert.ToInt16 and Enum.ToObject. A sort button can then pass the same kind of value as the add button for that list. I move the conversion into a small static helper that both commands use, so they cannot drift apart in how they read the number. The result for the add command is the same: a non-numeric string still throws FormatException, and an unknown number still passes through the conversion.

Flipping does not need the service. The entries are already in memory with their CreationTime, so I sort the collection being shown and assign a new one. Calling LoadSettings instead would be shorter, but it would cost a service call for something purely visual, and a failing call would leave the flag saying one thing and the list another. Assigning a new collection instead of moving items in place also fits the existing comment about setters replacing the whole collection. That comment needs to mention the second place that does so.

Entries with equal CreationTime deserve a moment. OrderBy and OrderByDescending are both stable, so ties keep the relative order of their source. Sorting the shown list therefore gives the same sequence as sorting the service result again, provided the service returns the same entries in the same order. Flipping twice returns exactly the starting sequence. Calling Reverse on the collection would not match a later reload for ties, which is why I sort by key in both directions.

The lists are null until the first load returns, since the constructor does not await it. Someone can press the sort button in that window. In that case the flag flips and there is nothing to re-sort, so the command must skip a null list. When the facade load finishes, it uses the flag as it is by then, so the list arrives oldest first as asked.

The same reasoning covers a reload that is already running. The flag must be read after the await, not captured before the service call. With the sort helper called on the result, the argument is evaluated once the data is there, so a flip made in the meantime is respected. The old collection is also turned around at once, so the user gets an immediate response even while the fetch continues.

While changing the ordering I would have to touch all six assignments, and three of them repeat the other three. The All branch can simply await LoadSettings for Facade, then Mode, then Type. Each call fetches, sorts and assigns before the next starts, which is the sequence the branch has today, and an exception from one still stops the later ones. That leaves one assignment per list in the load, and one place where a list's direction is applied there.

The sort command needs an answer for values that do not name a single list. LoadSettings gives All a meaning, but for flipping it is ambiguous: lists standing in different directions would swap and not line up. I treat All like any unknown value and throw ArgumentOutOfRangeException with the same message pattern as the load. The error comes out through the command, and no flag or list has changed by then.

The remaining effects are small. The summary on LoadSettings says every list is ordered newest first, and the file header says the same, so both need correcting. LoadSettings keeps its signature, and until someone flips a list its results are the same. The view still has to gain a button per list bound to the new command, which is separate work. The direction is held only in this view model instance and is not saved, which seems enough for a tab.

Tests should pin a few things, with the application services replaced by fakes if the provider permits that, which still has to be checked. The default order is descending for all three lists; one flip gives ascending for that list alone and makes no further service call; a reload after the flip stays ascending. I would add a flip before the first load completes, which must not throw and must affect the order that arrives. Two entries with the same CreationTime, flipped twice, should come back in their starting order.

@@ -1,12 +1,14 @@
 /*
  * View model for a settings tab that keeps three lists of apartment settings (facade, mode and
- * type), each fetched from its application service and sorted newest first. Add and edit commands
+ * type), each fetched from its application service and sorted by creation time. A list starts
+ * newest first, and ToggleSortOrderCommand turns one list around. Add and edit commands
  * open the same dialog, and the delete command shows a confirmation interaction whose callback is
  * DeleteSettingAsync. After a dialog or interaction finishes, LoadSettings reloads only the list
  * matching the setting's Type, so the view sees a newly created collection. The constructor starts
  * loading all three lists without waiting for them to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -38,6 +40,11 @@
     private ObservableCollection<GetAppartmentSettingShortDto> _typeSettingList;
     private ObservableCollection<GetAppartmentSettingShortDto> _modeSettingList;
 
+    // The sort direction is kept per list, so that a reload does not fall back to newest first.
+    private bool _isFacadeNewestFirst = true;
+    private bool _isTypeNewestFirst = true;
+    private bool _isModeNewestFirst = true;
+
     public SettingTabViewModel()
     {
         ShowSettingDeleteDialog = new Interaction<DeleteWindowViewModel, DeleteWindowViewModel>();
@@ -50,7 +57,7 @@
             await DoShowCreateOrUpdateDialogBox(new GetAppartmentSettingShortDto
             {
                 Id = Guid.Empty,
-                Type = (EnumAppartmentSetting)Enum.ToObject(typeof(EnumAppartmentSetting), Convert.ToInt16(x))
+                Type = ToSettingType(x)
             }));
         EditNewSettingCommand =
             ReactiveCommand.CreateFromTask<GetAppartmentSettingShortDto>(async x =>
@@ -64,6 +71,9 @@
                 await ShowSettingDeleteDialog.Handle(deleteWindowViewModel);
                 await LoadSettings(x.Type);
             });
+        // The parameter names the list in the same way as for OpenAddNewSettingCommand. Only the
+        // entries already loaded are reordered, no service is called.
+        ToggleSortOrderCommand = ReactiveCommand.Create<string>(x => ToggleSortOrder(ToSettingType(x)));
         // The task is not awaited, so the three lists stay null until their service calls return,
         // and any exception from them is not observed here.
         LoadSettings(EnumAppartmentSetting.All);
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// Each setter replaces the whole collection and raises a change notification, which bindings
-    /// need because LoadSettings assigns a new instance rather than editing the old one.
+    /// need because LoadSettings and ToggleSortOrder assign a new instance rather than editing the
+    /// old one.
     /// </summary>
     [Reactive]
     public ObservableCollection<GetAppartmentSettingShortDto> FacadeSettingList
@@ -79,6 +90,15 @@
         get { return _facidSettingList; }
         set { this.RaiseAndSetIfChanged(ref _facidSettingList, value); }
     }
+
+    /// <summary>
+    /// True while FacadeSettingList is ordered newest first, false while it is oldest first.
+    /// </summary>
+    public bool IsFacadeNewestFirst
+    {
+        get { return _isFacadeNewestFirst; }
+        private set { this.RaiseAndSetIfChanged(ref _isFacadeNewestFirst, value); }
+    }
     
     [Reactive]
     public ObservableCollection<GetAppartmentSettingShortDto> TypeSettingList
@@ -86,12 +106,30 @@
         get { return _typeSettingList; }
         set { this.RaiseAndSetIfChanged(ref _typeSettingList, value); }
     }
+
+    /// <summary>
+    /// True while TypeSettingList is ordered newest first, false while it is oldest first.
+    /// </summary>
+    public bool IsTypeNewestFirst
+    {
+        get { return _isTypeNewestFirst; }
+        private set { this.RaiseAndSetIfChanged(ref _isTypeNewestFirst, value); }
+    }
     
     [Reactive]
     public ObservableCollection<GetAppartmentSettingShortDto> ModeSettingList
     {
         get { return _modeSettingList; }
         set { this.RaiseAndSetIfChanged(ref _modeSettingList, value); }
+    }
+
+    /// <summary>
+    /// True while ModeSettingList is ordered newest first, false while it is oldest first.
+    /// </summary>
+    public bool IsModeNewestFirst
+    {
+        get { return _isModeNewestFirst; }
+        private set { this.RaiseAndSetIfChanged(ref _isModeNewestFirst, value); }
     }
 
     public Interaction<DeleteWindowViewModel, DeleteWindowViewModel> ShowSettingDeleteDialog { get; }
@@ -99,6 +137,7 @@
     public ReactiveCommand<string,Unit> OpenAddNewSettingCommand { get; set; }
     public ReactiveCommand<GetAppartmentSettingShortDto,Unit> EditNewSettingCommand { get; set; }
     public ReactiveCommand<GetAppartmentSettingShortDto,Unit> DeleteSettingCommand { get; set; }
+    public ReactiveCommand<string,Unit> ToggleSortOrderCommand { get; set; }
     
     public async Task DeleteSettingAsync(GetAppartmentSettingShortDto request)
     {
@@ -134,6 +173,52 @@
             
         }
         ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
+    }
+
+    /// <summary>
+    /// Flips one list between newest first and oldest first. A list that is still null only has
+    /// its direction flipped, and LoadSettings applies it when the entries arrive. All is not a
+    /// single list, so it throws like any unknown value.
+    /// </summary>
+    private void ToggleSortOrder(EnumAppartmentSetting setting)
+    {
+        switch (setting)
+        {
+            case EnumAppartmentSetting.Facade:
+                IsFacadeNewestFirst = !IsFacadeNewestFirst;
+                if (FacadeSettingList != null)
+                    FacadeSettingList = SortSettings(FacadeSettingList, IsFacadeNewestFirst);
+                break;
+            case EnumAppartmentSetting.Mode:
+                IsModeNewestFirst = !IsModeNewestFirst;
+                if (ModeSettingList != null)
+                    ModeSettingList = SortSettings(ModeSettingList, IsModeNewestFirst);
+                break;
+            case EnumAppartmentSetting.Type:
+                IsTypeNewestFirst = !IsTypeNewestFirst;
+                if (TypeSettingList != null)
+                    TypeSettingList = SortSettings(TypeSettingList, IsTypeNewestFirst);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(setting), $"Unhandled sort setting: {setting}");
+        }
+    }
+
+    private static EnumAppartmentSetting ToSettingType(string value)
+    {
+        return (EnumAppartmentSetting)Enum.ToObject(typeof(EnumAppartmentSetting), Convert.ToInt16(value));
+    }
+
+    private static ObservableCollection<GetAppartmentSettingShortDto> SortSettings(
+        IEnumerable<GetAppartmentSettingShortDto> settings, bool newestFirst)
+    {
+        // Both sorts are stable, so entries with the same CreationTime keep their relative order
+        // however often a list is flipped.
+        var sorted = newestFirst
+            ? settings.OrderByDescending(s => s.CreationTime)
+            : settings.OrderBy(s => s.CreationTime);
+
+        return new ObservableCollection<GetAppartmentSettingShortDto>(sorted);
     }
 
     private async Task DoShowCreateOrUpdateDialogBox(GetAppartmentSettingShortDto setting)
@@ -154,20 +239,15 @@
     /// <summary>
     /// All reloads the three lists one after another: facade, then mode, then type. Facade, Mode
     /// and Type each reload one list, and any other value throws. Every list is rebuilt ordered by
-    /// CreationTime, newest first.
+    /// CreationTime, in the direction chosen for that list at the time its entries arrive.
     /// </summary>
     public async Task LoadSettings(EnumAppartmentSetting setting)
     {
         if (setting == EnumAppartmentSetting.All)
         {
-            var facade = await ApplicationServiceProvider.ApartmentFacadeAppService.GetAllFacadeShortListAsync();
-            FacadeSettingList = new ObservableCollection<GetAppartmentSettingShortDto>(facade.OrderByDescending(f => f.CreationTime));
-
-            var mode = await ApplicationServiceProvider.ModeAppService.GetAlModeShortListAsync();
-            ModeSettingList = new ObservableCollection<GetAppartmentSettingShortDto>(mode.OrderByDescending(m => m.CreationTime));
-
-            var type = await ApplicationServiceProvider.ApartmentTypeAppService.GetAllTypeShortListAsync();
-            TypeSettingList = new ObservableCollection<GetAppartmentSettingShortDto>(type.OrderByDescending(t => t.CreationTime));
+            await LoadSettings(EnumAppartmentSetting.Facade);
+            await LoadSettings(EnumAppartmentSetting.Mode);
+            await LoadSettings(EnumAppartmentSetting.Type);
             
             return;
         }
@@ -176,15 +256,15 @@
         {
             case EnumAppartmentSetting.Facade:
                 var facades = await ApplicationServiceProvider.ApartmentFacadeAppService.GetAllFacadeShortListAsync();
-                FacadeSettingList = new ObservableCollection<GetAppartmentSettingShortDto>(facades.OrderByDescending(f => f.CreationTime));
+                FacadeSettingList = SortSettings(facades, IsFacadeNewestFirst);
                 break;
             case EnumAppartmentSetting.Mode:
                 var modes = await ApplicationServiceProvider.ModeAppService.GetAlModeShortListAsync();
-                ModeSettingList = new ObservableCollection<GetAppartmentSettingShortDto>(modes.OrderByDescending(m => m.CreationTime));
+                ModeSettingList = SortSettings(modes, IsModeNewestFirst);
                 break;
             case EnumAppartmentSetting.Type:
                 var types = await ApplicationServiceProvider.ApartmentTypeAppService.GetAllTypeShortListAsync();
-                TypeSettingList = new ObservableCollection<GetAppartmentSettingShortDto>(types.OrderByDescending(t => t.CreationTime));
+                TypeSettingList = SortSettings(types, IsTypeNewestFirst);
                 break;
             default:
                 // This is reached by enum values produced through Enum.ToObject that match none of
